The brake-release dialog may only be opened while the robot is in the emergency stop state, but that state is checked once, at the click. If the emergency stop is released while the dialog is open, the dialog stays up and keeps offering a function that the click itself would now refuse. The dialog should not outlive the condition it depends on: when the emergency state ends, it should close by itself shortly afterwards, and a logged message should tell the operator why. Opening it, the existing refusal messages and closing it by hand should work as they do now.

The click handler for btnBrake makes two checks before it opens anything. It compares ElectricControlCabinetType with HS580, then compares the result of GetEmergenceState with SafetyModuleState.Emergency. Either check failing logs a message and returns. When both pass, it creates a BrakeSubView and calls ShowDialog, and from there the handler simply waits for the dialog to close.

The weakness is in that wait. The second refusal message says that brake release has to be used in emergency stop mode, which is a condition on using the function, not only on opening a window. The handler treats it as a condition on the opening alone: GetEmergenceState is read once, and nothing here reads it again while ShowDialog is running. The cabinet type does not have this problem, since a cabinet does not change its type while an operator looks at a dialog. The safety state is exactly the sort of value that does change.

Take a click on an HS580 cabinet while the state is Emergency. Today both comparisons let it through and the dialog opens. Suppose the emergency stop is released ten seconds later. Nothing in the handler notices, and the dialog stays until somebody closes it. If the operator closes it and clicks again, the same handler refuses with the emergency stop message. So the same situation is allowed or refused depending only on when the window was opened.

With the watch in place the click goes the same way up to the opening. Once the dialog is shown, a timer reads the state every 200 milliseconds. While the answer is Emergency, a tick does nothing. After the release, the next tick gets a different answer and closes the dialog, so it disappears roughly within one interval as long as the UI thread is free. The handler then logs that the emergency state has ended and the window was closed, so the operator is not left wondering where it went.

For a second example, take a cabinet of any other type. Today the first comparison fails, the unsupported-cabinet message is logged and the handler returns without asking for the safety state. That stays true: the state reading is wrapped in a delegate, and creating the delegate does not call it. The order of the checks and both existing texts are also unchanged.

I choose the Windows Forms timer because its ticks arrive on the UI thread and keep arriving inside the modal loop that ShowDialog runs. The tick can therefore close the dialog directly, with no marshalling between threads. A background thread would need that marshalling and a careful shutdown for no gain in a check this small. Swapping ShowDialog for a modeless Show would be worse, because the rest of the application would become usable while brakes can be released, and the using block would no longer fit the window's lifetime.

Another candidate is to put the watch inside BrakeSubView. That class may well have its own handling of the safety state, which still has to be checked, but the rule about when the function may be used is already written in this handler. Keeping the opening check and the continued check together means both run the very same delegate, so they cannot drift apart. If the dialog does turn out to react on its own, the two should be compared so that the operator does not get two messages.

The controller deserves some care. Presenter has a public setter and DataBind can replace it at any time, so reading Presenter.Controller afresh on every tick could end up watching a different controller from the one the dialog was built with. I take the controller into a local at the start of the click and use it for both checks, for the dialog and for the delegate. When no presenter or controller is bound, the handler still fails with a null reference at its start, as it does now.

The timer starts from the dialog's Shown event and not before ShowDialog. That way no tick can try to close a form that is still loading. The price is that the first repeated reading comes one interval after the dialog appears, which is acceptable because the click has just made its own reading. A finally block stops the timer and clears the stored dialog and delegate, so a failure inside the dialog does not leave the watch running against a disposed form.

Closing is a request, and the dialog may refuse it or show a prompt of its own first. For that reason the tick stops the timer before calling Close; otherwise further ticks would arrive under the prompt and ask again on top of it. If the close is refused, a modal form's DialogResult is None afterwards, and the timer starts again so that the next tick makes another attempt. Only a close that went through sets the flag that leads to the message. When the user closes the window by hand, the flag stays false and nothing is logged.

I let a single reading outside the emergency state end the dialog. Waiting for several in a row would smooth over a flickering signal, but it would also prolong the situation this is meant to end, and the click itself refuses on one reading too. Reopening the dialog costs one click. If GetEmergenceState throws during a tick, the exception goes to the application's normal handling, just as one thrown during the click does today; I add no special treatment.

Two things outside this control need checking. GetEmergenceState now runs five times a second on the UI thread while the dialog is open, so it should be a quick read of known state and not a slow round trip. It is probably cheap, but if it is not, the interval is a single constant that can be raised. The other is what BrakeSubView does with a released brake when it closes: being closed by the watch goes through the normal closing path, so whatever it does for a manual close should apply here as well.

The timer is created in code and does not belong to the designer's component container, so the control disposes it from its own Disposed event. The new message goes through the same PrintTranslatedMessage call as the other two, and it probably needs an entry in the translation data to appear in other languages. The public members keep their signatures. The owning view binds a presenter, calls GetListControl and walks ListControlItem, and none of that touches the click path.

A test should pin down four cases with a controller whose state can be switched. With the state held at Emergency, the dialog stays open over several intervals. After a switch away from it, the dialog closes and exactly one message is logged. After a manual close there is no message and the timer is no longer running. With a dialog that cancels its first close, the next tick tries again and the message appears only once the window is really gone. Binding another presenter while the dialog is open is worth a fifth case, since the watch must keep following the first controller.

@@ -3,8 +3,10 @@
  * into a permission-driven show strategy. DataBind must supply the presenter before GetListControl
  * runs, because the strategy for btnBrake reads Presenter.Controller. On click, a BrakeSubView
  * dialog opens only when the controller reports cabinet type HS580 and the emergency safety state;
- * otherwise a translated message is logged. On load, the button and label become visible only if a
- * presenter with a controller is already bound.
+ * otherwise a translated message is logged. While that dialog is open the safety state is read
+ * again at a fixed interval, and the dialog is closed with a message once the emergency state has
+ * ended. On load, the button and label become visible only if a presenter with a controller is
+ * already bound.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.Log;
@@ -29,6 +31,27 @@
         /// RefreshShow on every entry.
         /// </summary>
         public List<ControlItemShowStrategy> ListControlItem = new List<ControlItemShowStrategy>();
+        /// <summary>
+        /// Milliseconds between two readings of the safety state while the brake dialog is open.
+        /// </summary>
+        private const int SafetyCheckInterval = 200;
+        /// <summary>
+        /// Runs only while the brake dialog is open. It ticks on the UI thread, also inside the
+        /// dialog's modal loop, so a tick may close the dialog directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _safetyTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The brake dialog being watched, or null while none is open.
+        /// </summary>
+        private BrakeSubView _openBrakeView;
+        /// <summary>
+        /// Reads the safety state of the controller that the open dialog was created with.
+        /// </summary>
+        private Func<bool> _isEmergencyActive;
+        /// <summary>
+        /// True once the watch, and not the user, has closed the dialog.
+        /// </summary>
+        private bool _closedBySafetyCheck;
         #endregion
 
         #region .ctor
@@ -38,6 +61,11 @@
             InitializeComponent();
             // Styling must follow InitializeComponent, because btnBrake only exists after it.
             SetSimpleButtonAppearance(btnBrake);
+
+            _safetyTimer.Interval = SafetyCheckInterval;
+            _safetyTimer.Tick += SafetyTimer_Tick;
+            // The timer is not in the designer's component container, so it is released here.
+            Disposed += (sender, e) => _safetyTimer.Dispose();
         }
 
         public void GetListControl()
@@ -129,25 +157,82 @@
         private void btnBrake_Click(object sender, EventArgs e)
         {
 
+            // The checks, the dialog and the watch all use this one controller, even if another
+            // presenter is bound while the dialog is open.
+            var controller = Presenter.Controller;
+            Func<bool> isEmergencyActive =
+                () => controller.GetEmergenceState() == (int)SafetyModuleState.Emergency;
+
             // The two checks run in this order, and either one failing logs a message and returns
             // without opening the dialog.
-            if (Presenter.Controller.ElectricControlCabinetType != (int)RobotElectricControlCabinetTypeEnum.HS580)
+            if (controller.ElectricControlCabinetType != (int)RobotElectricControlCabinetTypeEnum.HS580)
             {
                 Braneza.DralaRaLab.BLL.Log.Logger.PrintTranslatedMessage($"当前电柜类型不支持松抱闸功能");
                 return;
             }
 
-            if (Presenter.Controller.GetEmergenceState() != (int)SafetyModuleState.Emergency)
+            if (!isEmergencyActive())
             {
                 Braneza.DralaRaLab.BLL.Log.Logger.PrintTranslatedMessage($"松抱闸功能需要在急停模式下使用");
                 return;
             }
 
             // The dialog is modal and is disposed by the using block once it closes.
-            using (BrakeSubView viewForm = new BrakeSubView(Presenter.Controller))
+            using (BrakeSubView viewForm = new BrakeSubView(controller))
+            {
+                if (ShowWhileEmergency(viewForm, isEmergencyActive))
+                {
+                    Braneza.DralaRaLab.BLL.Log.Logger.PrintTranslatedMessage($"急停状态已解除，松抱闸窗口已关闭");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and watches the safety state until the dialog closes.
+        /// </summary>
+        /// <returns>True if the watch closed the dialog because the emergency state ended.</returns>
+        private bool ShowWhileEmergency(BrakeSubView viewForm, Func<bool> isEmergencyActive)
+        {
+            _openBrakeView = viewForm;
+            _isEmergencyActive = isEmergencyActive;
+            _closedBySafetyCheck = false;
+            // Starting on Shown keeps a tick from closing a dialog that is still loading.
+            viewForm.Shown += (sender, e) => _safetyTimer.Start();
+            try
             {
                 viewForm.ShowDialog();
             }
+            finally
+            {
+                _safetyTimer.Stop();
+                _openBrakeView = null;
+                _isEmergencyActive = null;
+            }
+            return _closedBySafetyCheck;
+        }
+
+        /// <summary>
+        /// Closes the open brake dialog as soon as one reading is no longer the emergency state.
+        /// </summary>
+        private void SafetyTimer_Tick(object sender, EventArgs e)
+        {
+            if (_openBrakeView == null || _isEmergencyActive())
+            {
+                return;
+            }
+
+            // The dialog may show a prompt of its own while closing, and no further tick may ask
+            // it to close again in the meantime.
+            _safetyTimer.Stop();
+            _openBrakeView.Close();
+
+            // A refused close leaves the result at None; the watch goes on and tries again.
+            if (_openBrakeView.DialogResult == DialogResult.None)
+            {
+                _safetyTimer.Start();
+                return;
+            }
+            _closedBySafetyCheck = true;
         }
 
         /// <summary>
